Returning to the level grid should put the cursor back on the level the player last chose in this world. Today the cursor is placed using the level's own `Index` value, while the check that the level belongs to this world uses the world's level list. If that value is not the level's position in the list (for example, if levels are numbered across the whole campaign), the cursor lands on the wrong tile or outside the grid. The cursor should always follow the level's position in the current world's list, and stay where it is when the level is not in that world.

The constructor builds the `LevelSelect` grid from `data.CurrentWorld` and then restores the cursor. It first checks that `data.CurrentLevel` is not null and that `data.CurrentWorld.Levels.Contains(data.CurrentLevel)`. It then sets `control.CurrentIndex = data.CurrentLevel.Index`. The guard and the assignment use different ideas of where a level sits. The guard asks whether the level is in this world's list. The assignment trusts a number stored on the level itself. The cursor only lands correctly if `Index` happens to equal the level's position in `Levels`, and nothing in these lines enforces that.

The grid is given the world and probably lays out its tiles in the order of `Levels`, so `CurrentIndex` is most likely a position in that list. `LevelDefinition.Index` may be numbered per world, in which case the two match today. If it is numbered across the campaign, or if the list is ever reordered or filtered, they drift apart. Take a world whose `Levels` hold three levels whose `Index` values are 10, 11 and 12. After finishing the middle one, `ResultsSection` or `StageSection` sends the player back here. The present lines set `CurrentIndex` to 11 in a three-tile grid, so the cursor lands on a wrong tile or on none at all. What should happen is that the cursor lands on position 1, and that is what the new lines compute. When `Index` already equals the list position, for example values 0, 1 and 2, both versions give 1 for the middle level, so nothing changes for data that works today.

I want the cursor position to come from the same list the membership test uses. I will replace the `Contains` check and the `Index` read with one lookup that walks `data.CurrentWorld.Levels`. It returns the position of the matching level, or -1 when the world does not hold it. The constructor only assigns `CurrentIndex` when the result is 0 or more. The lookup also does the job of the old `Contains` call, so the list is still searched only once.

I could call `IndexOf` on `Levels`, but I only know for sure that the collection supports `Contains`. Its concrete type is probably a list, but that still has to be checked. A plain `foreach` with a counter works for any enumerable, so I will use that. For the comparison I will use `object.Equals(candidate, level)`. `Contains` on the standard collections uses the default equality, so `object.Equals` keeps the same meaning of "same level" as today and also copes with a null entry. A bare `==` could quietly switch to reference equality if `LevelDefinition` overrides `Equals`.

The edge cases stay as they are. A null `CurrentLevel` still skips the restore entirely, and the null check remains in front of the lookup. A level from another world gives -1 and leaves the control's default cursor alone, just as the failed `Contains` did. This covers entering a world from `WorldSelectSection` other than the one last played. Nothing else in the section moves. `OnSelect` still stores the chosen level and moves to `Loading`. The trial handling in `OnWrongSelection` and `OnTrialDialog` stays as it is, and `OnCancel` still returns to the world select. The public surface does not change: the parameterless constructor that `ResultsSection`, `StageSection`, `WorldSelectSection` and the campaign test use is kept. The lookup is a private static helper that only the constructor uses.

A test should pin down the case where a level's `Index` differs from its list position. It should build a world whose levels carry offset `Index` values, set `CurrentLevel` to one of them, construct the section and check that the grid's `CurrentIndex` equals the level's position in `Levels`. A second case should set `CurrentLevel` to a level from another world and check that the cursor keeps its default. A third should cover a null `CurrentLevel`. The existing campaign test, which only asserts that the driver ends up on a `LevelSelectSection`, should keep passing unchanged.

@@ -24,8 +24,12 @@
         {
             CampaignPersistentGameData data = GameManager.PersistentData as CampaignPersistentGameData;
             LevelSelect control = new LevelSelect(Layout, data.CurrentWorld, data.CampaignUnlockData);
-            if (data.CurrentLevel != null && data.CurrentWorld.Levels.Contains(data.CurrentLevel))
-                control.CurrentIndex = data.CurrentLevel.Index;
+            if (data.CurrentLevel != null)
+            {
+                int position = FindLevelPosition(data, data.CurrentLevel);
+                if (position >= 0)
+                    control.CurrentIndex = position;
+            }
             control.OnSelect += OnSelect;
             control.OnWrongSelection += OnWrongSelection;
             control.OnCancel += OnCancel;
@@ -35,6 +39,22 @@
             instructions.AddInstructions(InputManager.MenuInputCodes.Accept, LanguageExtender.Translate("OK"));
             instructions.AddInstructions(InputManager.MenuInputCodes.Back, LanguageExtender.Translate("BACK"));
             Layout.AddControl(instructions);
+        }
+
+        /// <summary>
+        /// Position of the level inside the levels of the current world, or -1 if the world does not hold it.
+        /// The cursor of the grid works on that position, not on the index stored in the level.
+        /// </summary>
+        static int FindLevelPosition(CampaignPersistentGameData data, LevelDefinition level)
+        {
+            int position = 0;
+            foreach (LevelDefinition candidate in data.CurrentWorld.Levels)
+            {
+                if (object.Equals(candidate, level))
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
         void OnSelect(LevelDefinition level)
